In FileExtensionVO, seven of the eight settings are each written out twice: as a private field, and as a property whose accessors only read and write that field. The repetition hides the one setting that differs, the maximum file size, which starts at -1 to mean "not given". Please reduce the class so that each plain setting is stated once and the special default stands out. Nothing may change for callers: same property names and types, same constructor signature and argument order, same starting values, same printed text.

The class is a plain holder of settings for one file extension. IdFileExtension, Module, FileExtension, PathXsd, SpecialCharacter, IsLongName and InExtension each have a private field, a getter that returns it and a setter that stores the incoming value. No accessor among those seven checks, converts or computes anything. The same fact, that there is a setting with this name and type, is therefore stated once in the field block and again in a five-line property body.

That costs more than length. When every property has the same hand-written shape, a reader has to check each one to learn that nothing happens in it, and a getter wired to the wrong field would be easy to miss: several of the fields are strings and two are bools, so such a slip compiles. It also buries _maxFileSize, the only field with an initializer and the only one with a comment explaining its value.

The straightforward cure is to let the compiler supply the storage for the seven plain settings, with { get; set; } on each. The public names, types and accessors stay as they are, so a caller that reads or assigns one of these properties compiles as before. The compiler still produces ordinary get and set accessors, so already built assemblies that use them should keep working too. The existing summaries above the first five properties stay, since they describe the settings and not the storage.

I am leaving MaxFileSize with its explicit field. Its starting value is -1, and a bare automatic property would start at 0, which would quietly turn "not given" into a real limit of zero. An initializer on the property itself would express this neatly, but it needs a considerably newer language version than plain automatic properties do, and I do not want a tidy-up to raise that requirement. Setting -1 in a constructor instead would move the default away from the comment that explains it. Keeping the field leaves the default, its explanation and the storage together, and it becomes the only field in that region, which is the emphasis I am after.

The constructor needs care. Most of its parameters differ from the property names at least in case, so Module = module and IsLongName = isLongName do the right thing. The path parameter, however, is spelled PathXsd, exactly like the property. Today the underscore on the field keeps the two apart. Without the field, a plain PathXsd = PathXsd would assign the parameter to itself and leave the property null, with at most a compiler warning. I qualify the left side with this, and put a short comment there so that nobody later strips it as noise.

Renaming that parameter to pathXsd would also remove the clash, but parameter names are part of what a caller can use through named arguments. I would rather keep the signature untouched than trade a cosmetic gain for a possible break. The maxFileSize assignment keeps writing to _maxFileSize, since that field remains.

Take an instance built with 7, "Pagos", "xml", "pagos.xsd", "#%", 500, true, false. Under the present lines the arguments land in the eight fields, and the properties give back 7, "Pagos", "xml", "pagos.xsd", "#%", true and false for the seven plain settings, while 500 goes into _maxFileSize. Under the new lines the seven go straight into the properties and read back the same, and 500 still goes into _maxFileSize. With the unqualified path assignment, the same call would give a null PathXsd and everything else correct, which is just the sort of fault that only shows up when a file is validated.

For an instance on which nothing is assigned, the seven fields today hold their type defaults: 0 for the id, null for the four strings, false for the two bools. Compiler-supplied storage starts the same way, and _maxFileSize still starts at -1. The formatted text now reads FileExtension in place of _fileExtension, so "xml" still prints as "xml", and a null extension still prints as an empty string, as the comment above that line says.

Other code in the program builds these objects from a data table, compares FileExtension when choosing validators, and reads IdFileExtension and InExtension while sending and signing. All of that goes through the constructor or the properties, so it should not notice. The one thing that could is code reaching for the private field names by reflection, or field-based serialization of stored instances. That is unlikely for a settings holder like this, but a quick search for the old names is worth doing before merging.

A test should build an instance with a distinct value for every argument and read each property back, with the two bools set to opposite values so that a swap shows, and with a non-null path so that the name clash is covered. A second check should assert that an instance with nothing assigned reports -1 for MaxFileSize and formats to an empty string. Together these pin down the two places where this simplification could go wrong without a compile error.

@@ -7,65 +7,38 @@
 	public class FileExtensionVO
 	{
 		#region properties variables
-		private int _idFileExtension;
-		private string _module;
-		private string _fileExtension;
-		private string _PathXsd;
-		private string _specialCharacter;
 		/// <summary>
 		/// -1 marks a size not given, the same value as SOLBELOR_DefaultValues.INT_NULL. The setter
 		/// accepts any value.
 		/// </summary>
 		private int _maxFileSize = -1;
-		private bool _isLongName;
-		private bool _inExtension;
 		#endregion
 
 		#region Properties
 		/// <summary>
 		/// identificador interno de la extension de archivos
 		/// </summary>
-		public int IdFileExtension
-		{
-			get{return _idFileExtension;}
-			set{_idFileExtension = value;}
-		}
+		public int IdFileExtension { get; set; }
 
 		/// <summary>
 		/// Modulo al que se asocia la extension de archivos
 		/// </summary>
-		public string Module
-		{
-			get{return _module;}
-			set{_module = value;}
-		}
+		public string Module { get; set; }
 
 		/// <summary>
 		/// extension de archivos
 		/// </summary>
-		public string FileExtension
-		{
-			get{return _fileExtension;}
-			set{_fileExtension = value;}
-		}
+		public string FileExtension { get; set; }
 
 		/// <summary>
 		/// Ruta del XSD que valida  los archivos en esta extensión
 		/// </summary>
-		public string PathXsd
-		{
-			get{return _PathXsd;}
-			set{_PathXsd = value;}
-		}
+		public string PathXsd { get; set; }
 
 		/// <summary>
 		/// Caracteres especiales que no se deben aceptar dentro del nombre de los archivivos que están bajo esta extensión
 		/// </summary>
-		public string SpecialCharacter
-		{
-			get{return _specialCharacter;}
-			set{_specialCharacter = value;}
-		}
+		public string SpecialCharacter { get; set; }
 
 		/// <summary>
 		/// Máximo tamanio de archivo (En KB) aceptado bajo esta extensión.
@@ -76,17 +49,9 @@
 			set {_maxFileSize = value;}
 		}
 
-		public bool IsLongName
-		{
-			get{return _isLongName;}
-			set{_isLongName = value;}
-		}
+		public bool IsLongName { get; set; }
 
-		public bool InExtension
-		{
-			get{return _inExtension;}
-			set{_inExtension = value;}
-		}
+		public bool InExtension { get; set; }
 		#endregion
 
 		#region Constructors
@@ -101,14 +66,15 @@
 		/// </summary>
 		public FileExtensionVO(int pIdFileExtension, string module, string fileExtension, string PathXsd,string specialCharacter,int maxFileSize,bool isLongName,bool inExtension)
 		{
-			_idFileExtension = pIdFileExtension;
-			_module = module;
-			_fileExtension = fileExtension;
-			_PathXsd = PathXsd;
-			_specialCharacter = specialCharacter;
+			IdFileExtension = pIdFileExtension;
+			Module = module;
+			FileExtension = fileExtension;
+			// The parameter hides the property of the same name, so "this" is required here.
+			this.PathXsd = PathXsd;
+			SpecialCharacter = specialCharacter;
 			_maxFileSize = maxFileSize;
-			_isLongName = isLongName;
-			_inExtension = inExtension;
+			IsLongName = isLongName;
+			InExtension = inExtension;
 		}
 		#endregion
 
@@ -121,7 +87,7 @@
 		{
 			// A null extension yields an empty string here, because string.Format prints null
 			// arguments as empty.
-			return string.Format("{0}",_fileExtension);
+			return string.Format("{0}",FileExtension);
 		}
 		#endregion
 	}
